When the speed power-up is collected it vanishes for 10 seconds and then pops back with no warning, so players near its spot cannot tell when to stay and contest it. Players on every client should see a visible hint during the last few seconds before it returns. It must not be collectable early, the 10-second wait must stay, and designers should be able to tune or switch off the hint.

Today ReactivateLocally waits 10 seconds in one block and then, if the game is still ready and Photon is connected, sets isActive and calls SetComponenetStates. Nothing happens during the wait, so the sprite goes from absent to fully present in a single frame. The return time is fixed, but a player who did not see the pickup has no way to know it. ReactivateLocally is the right home for a hint, because its result is purely local and, as I understand it, every client starts it when a pickup is announced. No new network message is needed.

I want the sprite to blink over the final stretch while the collider stays off. Fading the alpha would look softer, but it means remembering the original colour and restoring it on every exit path. Capturing that colour in Awake is also risky: a scene script creates this component through AddComponent, so spriteRenderer is probably assigned only after Awake has run. Toggling spriteRenderer.enabled avoids all this, since SetComponenetStates already writes that property outright. The length becomes a public field, respawnWarningTime, defaulting to 3 seconds so that components added from code get it too. Zero switches the hint off, and values are clamped to between 0 and 10.

The blink has to stop if the power-up returns early, for instance because another client's reactivation arrives first. isActive looks like the obvious signal, but its own comment says the object continuously checks whether the game has started and then enables it, so the flag can probably turn true while the object is still hidden. The collider is the safer sign, because SetComponenetStates is what switches it and the blink never touches it. The return time is fixed when the coroutine starts, so splitting the wait in two does not add an extra frame of delay.

If the game stops being ready or the connection drops during the blink, the sprite goes dark, but the loop keeps running. A connection that recovers before the deadline therefore still gets the normal return, as it does now. After the loop the sprite is set to match the collider, so a failed return cannot leave a ghost image behind. The comment on SetComponenetStates claims that all three parts always move together, which stops being true, so it needs rewording, and the class summary should mention the blink.

With the default setting, 8.1 seconds after the wait starts the sprite is off today; with the blink it is 1.1 seconds into the warning, 0.1 into a half-second cycle, and so on. At 8.3 seconds it is off in both cases. A test should pin down that the sprite is seen on at least once between 7 and 10 seconds while circleCollider.enabled stays false, that both are on after 10, and that with respawnWarningTime at 0 the sprite stays dark until the return.

@@ -4,9 +4,15 @@
 
 /// <summary>
 /// A speed power-up that the local player collects on touch. It hides on every client, grants 20
-/// credits and reappears after 10 seconds.
+/// credits and reappears after 10 seconds, blinking shortly before it returns.
 /// </summary>
 public class CaptureTheFlagSpeedPowerupManager : MonoBehaviour, IPunObservable {
+
+	//How long one on or off phase of the respawn blink lasts, in seconds
+	const float RespawnBlinkInterval = 0.25f;
+
+	//Seconds before the respawn during which the sprite blinks as a warning. 0 turns the warning off.
+	public float respawnWarningTime = 3f;
 
     //Controls whether the object will enable. It will continuously check whether the game has started and if it has it will enable it. 
     public bool isActive;                                  
@@ -98,7 +104,21 @@
 	}
 
 	IEnumerator ReactivateLocally() {
-		yield return new WaitForSeconds(10);
+		float warningTime = Mathf.Clamp(respawnWarningTime, 0f, 10f);
+		float respawnTime = Time.time + 10f;
+		yield return new WaitForSeconds(10f - warningTime);
+
+		// Only the sprite blinks; the collider stays off until the real respawn. An enabled collider
+		// means the power-up has already returned, so the warning is over.
+		while(Time.time < respawnTime && !circleCollider.enabled) {
+			float warnedFor = Time.time - (respawnTime - warningTime);
+			bool blinkOn = Mathf.Repeat(warnedFor, 2f * RespawnBlinkInterval) < RespawnBlinkInterval;
+			spriteRenderer.enabled = blinkOn && readyForGame && PhotonNetwork.connected;
+			yield return null;
+		}
+		// Never leave a blink visible if the power-up does not return.
+		spriteRenderer.enabled = circleCollider.enabled;
+
 		if(readyForGame && PhotonNetwork.connected) {
 			isActive = true;
 			SetComponenetStates();
@@ -106,8 +126,8 @@
 	}
 
 	/// <summary>
-	/// Collider, sprite and particles always follow isActive together, so a hidden power-up cannot
-	/// be touched.
+	/// Sets collider, sprite and particles together from isActive. Between calls only the sprite may
+	/// change, for the respawn warning, so a hidden or blinking power-up cannot be touched.
 	/// </summary>
 	void SetComponenetStates(){
 		foreach(ParticleSystem partcleSys in effectsSystems){
